The Resolution row in the settings menu does not list its sizes in a dependable order. A size added late sits after the largest one, so a 1600 by 900 window can come after 3840 by 2160 and stepping along the row jumps backwards. Tall sizes are also judged as if every screen were wide: 600 by 800 is left out while 800 by 600 is offered. List the sizes from narrowest to widest, each once, judge tall and wide shapes by the same minimum, and have the row's help say which way it runs.

The player steps through the Resolution row one size at a time, so the order of the list is part of how the row works. Today AddResolution ends in a plain Add on _res. Whatever order the calls come in is the order the list has, and nothing in the method compares the new size with those already there except to see whether it is a duplicate.

That matters because of how the list is filled. The menu adds every entry of Screen.resolutions first, then the native size, then the current Screen.width and Screen.height. The platform's own entries probably arrive in ascending order, so the first group usually looks right. The last two calls have no such luck: if either size is new and passes the minimum, it lands at the very end, whatever its dimensions are.

Take three calls with 1920 by 1080, 3840 by 2160 and then 1600 by 900, the last being a window size the platform does not report. Under the present lines _res holds them in exactly that order. A player on 3840 by 2160 who steps forward for something larger lands on 1600 by 900. With the new lines the list reads 1600 by 900, 1920 by 1080, 3840 by 2160.

The second fault is in the same condition. It asks for a width of at least 640 and a height of at least 480, which assumes a screen that is wider than it is tall. A size of 600 by 800 fails because 600 is below 640, yet 800 by 600 passes with exactly the same number of pixels. If the current window is 600 by 800, its own size never reaches the list.

I see both as one problem: the list does not represent the sizes it is given properly. The cure belongs in AddResolution, because all three kinds of call go through it. A sort after the last call would also settle the order, but it would depend on every future caller remembering it. Keeping the order at the point of insertion makes it a property of the method.

For the order I choose width first and height second. Counting pixels is tempting, since the help line speaks of how many pixels the game fills, but it would rearrange familiar neighbours: 1280 by 1024 has more pixels than 1360 by 768 and would move behind it. Width then height matches how such lists are usually read, and it most likely leaves the platform's own entries where they are now.

The search for the right position starts at the end of the list and walks back while the entry before it is larger. When sizes arrive in ascending order that takes one comparison and the size goes on the end, just as Add does today. A late small size walks back as far as it needs to. The list is short, so a binary search would add code with nothing to show for it.

I keep the Contains test for duplicates. Vector2Int compares by value, so adding 1920 by 1080 twice still leaves one entry, and the test does not rely on the list being ordered. Folding it into the walk would save a pass, but would miss a duplicate if some other code ever put entries into _res out of order. Comparing both dimensions means two different sizes never tie, so the position is always definite.

For the minimum I compare the longer side with 640 and the shorter side with 480. Anything accepted today is still accepted: if the width is at least 640 and the height at least 480, the longer side is at least 640 and the shorter at least 480. Only tall sizes are gained. 640 by 400 is still refused because its shorter side is 400, and a zero or negative side still fails too.

The boundary deserves care. 640 by 480 is accepted before and after, and 480 by 640 becomes acceptable, being the same shape turned round. 470 by 900 stays out, since 470 is under 480 however tall the window is. I do not want to drop the minimum just to get the current window in, because that would offer sizes the present rule deliberately refuses. Whether the menu reads comfortably at a width of 480 still has to be checked on screen.

The two limits become named constants beside ScreenNames, since they now describe sides and no longer a width and a height. Reading 640 next to a call for the larger of two numbers would leave the next person guessing. The comparison and the size test get small static helpers of their own, which keeps AddResolution down to the decision it makes: refuse, or find the place and insert.

The help line for real.resolution should tell the player which way the row runs. It says how many pixels the game fills and which button applies the choice. I add that the sizes go from narrowest to widest, which is literally true of the order chosen, whereas smallest to largest would be arguable for a tall size beside a wide one. The key, the tab and the {A|ENTER} token stay as they are. The comment at the top of the file also needs correcting, because it says AddResolution appends.

One thing to check outside this method is anything that remembers a position in _res while the list is still being filled. Inserting in the middle shifts later entries, where Add never did. Code that looks up the current size once all the calls are done is unaffected, and that is probably how the row finds its selection. The method's signature does not change, so the existing calls compile as they are.

A test should feed sizes in a scrambled order and expect them by width and then by height, including two that share a width, such as 1920 by 1200 before 1920 by 1080. It should add one size twice and expect a single entry. For the minimum it should pin 640 by 480, 480 by 640 and 600 by 800 as kept, with 640 by 400 and 470 by 900 refused. Finally, an already ascending run should come out unchanged, which guards the common case.

@@ -3,9 +3,9 @@
  * for screen mode, frame rate and quality, and the Table of Line entries. Each Line maps a setting
  * key to a tab, a label, one line of help, and optionally a value formatter and a question asked
  * before acting. The keys take the form "prefix.name", and the prefix matches the first column of
- * Groups. AddResolution, AddPlace and AddDropHead append to the _res, _places and _dropRows lists,
- * each applying its own defaults. Row, Place and Line are plain records with no behaviour beyond
- * two computed properties on Row.
+ * Groups. AddPlace and AddDropHead append to the _places and _dropRows lists, each applying its own
+ * defaults, while AddResolution keeps the _res list in order from narrowest to widest. Row, Place
+ * and Line are plain records with no behaviour beyond two computed properties on Row.
  */
 using System;
 using UnityEngine;
@@ -120,6 +120,16 @@
         /// </summary>
         static readonly string[] ArmyArranged = { "menAtOnce", "threatMore", "toKill", "standIns", "pool" };
         static readonly string[] ScreenNames = { "Fullscreen", "Borderless", "Window" };
+        /// <summary>
+        /// The least a resolution's longer side may be. It is the width of a wide screen and the
+        /// height of a tall one.
+        /// </summary>
+        const int MinResLongSide = 640;
+        /// <summary>
+        /// The least a resolution's shorter side may be. Together with MinResLongSide it lets in
+        /// 640 by 480 and the same shape turned on its side, 480 by 640.
+        /// </summary>
+        const int MinResShortSide = 480;
         /// <summary>
         /// FrameNames and FrameRates are parallel by index, so both arrays must keep the same
         /// length and order. For example, index 0 pairs "Off" with -1, and index 4 pairs "120" with
@@ -186,7 +196,7 @@
             new Line("controls", "real.vibration", "Vibration", "The controller's rumble."),
             new Line("controls", "game.controller buttons", "Button style", "Which controller's buttons the game shows. Auto follows the one in your hands."),
             new Line("graphics", "real.screen mode", "Screen mode", "The whole screen, a borderless window or a window. Press {A|ENTER} to apply."),
-            new Line("graphics", "real.resolution", "Resolution", "How many pixels the game fills. Press {A|ENTER} to apply."),
+            new Line("graphics", "real.resolution", "Resolution", "How many pixels the game fills, from narrowest to widest. Press {A|ENTER} to apply."),
             new Line("graphics", "real.brightness", "Brightness", "A last lift or dip over the whole picture. 100% is the picture as it was made."),
             new Line("graphics", "real.vsync", "V-sync", "Keeps the frame rate to your screen's, so the picture does not tear."),
             new Line("graphics", "real.frame limit", "Frame limit", "The most frames a second the game will draw."),
@@ -210,14 +220,47 @@
             new Line("sound", "volume.show track names", "Show track names", "A card with each track's name as it starts."),
         };
 
-        /// <summary>Adds a resolution to the list, once, if it is at least 640 by 480.</summary>
+        /// <summary>
+        /// Puts a resolution in the list, once, at its own place from narrowest to widest. Sizes
+        /// that are too small are left out. The calls may come in any order: 1600 by 900 added
+        /// after 3840 by 2160 still stands before it.
+        /// </summary>
         void AddResolution(int w, int h)
         {
             // Vector2Int compares by value, so adding 1920 by 1080 twice leaves a single entry.
-            // Sizes below 640 by 480 are dropped; for example, 640 by 400 fails the height test.
             var size = new Vector2Int(w, h);
-            if (w >= 640 && h >= 480 && !_res.Contains(size))
-                _res.Add(size);
+            if (!ResolutionFits(size) || _res.Contains(size))
+                return;
+
+            // Walk back from the end past every larger size. Sizes that arrive in order stop at
+            // once and go on the end; a late small one moves up to where it belongs.
+            int slot = _res.Count;
+            while (slot > 0 && CompareResolutions(_res[slot - 1], size) > 0)
+                slot--;
+            _res.Insert(slot, size);
+        }
+
+        /// <summary>
+        /// True if a resolution is big enough to offer. The sides are judged by length, not by
+        /// which is the width, so 600 by 800 passes just as 800 by 600 does. 640 by 400 fails,
+        /// because its shorter side is under 480.
+        /// </summary>
+        static bool ResolutionFits(Vector2Int size)
+        {
+            int longSide = Mathf.Max(size.x, size.y);
+            int shortSide = Mathf.Min(size.x, size.y);
+            return longSide >= MinResLongSide && shortSide >= MinResShortSide;
+        }
+
+        /// <summary>
+        /// Orders two resolutions by width, and by height where the widths are the same, so
+        /// 1920 by 1080 comes before 1920 by 1200. Only equal sizes compare as 0.
+        /// </summary>
+        static int CompareResolutions(Vector2Int a, Vector2Int b)
+        {
+            if (a.x != b.x)
+                return a.x.CompareTo(b.x);
+            return a.y.CompareTo(b.y);
         }
 
         /// <summary>
